Every creation, value change and removal in the shared object storage is sent to every registered controller at once, each time with the whole container. Code that changes several shared objects together, or one object several times, therefore sends many updates of which only the last per id matters. Let callers group such work so that each controller gets one update per affected id, with its final state, when the group ends. Groups may nest. Without a group, updates go out immediately as today. Disposing the storage must not wait for an open group, and must release its containers even when no controller is registered.

The storage has three places that talk to controllers about a single id: creation, DisposeSharedObject and SharedObjectChanged. Each walks Controllers, fetches the RamphastosSyncClient and calls UpdateSharedObject on the spot. Nothing sits between a change and its announcement, so the number of updates follows the number of changes and not the number of ids that end up different. Since the whole container goes along every time, an intermediate state costs as much as the final one.

A small example shows the waste. With one controller, creating "a" with 1, setting it to 2 and then disposing it gives three calls under the present lines: the container from the creation, the container again from the change handler, and null from the disposal. Only the null still matters at the end. Inside a group the same sequence notes "a" once, and the end of the group makes a single call with null, because the lookup no longer finds the id.

The second example is many ids and several controllers. Creating 20 objects with 3 controllers registered makes 60 UpdateSharedObject calls and fetches a sync client 60 times. Grouped, the 60 updates remain, as every controller does need every new id, but each client is fetched once, so 3 times. If each object is also given a second value in the same block, the present lines make 120 calls and the grouped version still makes 60.

I want the grouping in the storage, not in the callers. RamphastosSharedObject sets its value through SetValue with nothing but an id and a value, so a handle has no way to say that more changes follow. A bulk creation method would cover one case only and leave value changes and removals as they are. A scope covers all three, because they can all go through one private method, PublishUpdate, which either sends or notes the id.

The scope is an IDisposable, so callers can write a using block and the group ends even when the body throws. In that case the changes made so far are sent. That is right: the storage already holds them and there is no rollback, so holding them back would leave controllers with an older picture than the server.

What gets queued is the id alone and not the container. If I queued containers, removing an id and creating it again under the same name would leave two entries to reconcile. With ids, the state is read through GetValue when the queue is sent, and its existing answer for an unknown id, null, is exactly what UpdateSharedObject takes to mean that the id is gone. For a remove and recreate, controllers then receive only the new container without a null before it. An ordinary change also sends the whole container, so this probably replaces the old entry, but how RamphastosSyncClient treats it is worth checking.

An id created and removed inside the same group still produces a null, although controllers never heard of it. I could track which ids were known before the group and skip those. I decide against it: a controller registered in the middle of a group may have learned of the id by another route, and a superfluous removal is the safer mistake. Today such an id produces a null as well, after its container.

Nesting is a counter. Opening a group raises it, ending one lowers it, and only the step back to zero sends. The object handed out forgets its storage on the first Dispose. Without that, a careless second Dispose of an inner scope would lower the counter on behalf of the outer one and send its updates too early. The counter belongs to the storage and not to a thread, and the documentation should say so; the storage takes no locks in the lines I touch, and I do not introduce any.

When the queue is sent, I copy it and clear it first. If a sync client reacts to an update by changing a shared object, that change arrives with the counter at zero and goes out directly, and it does not disturb the list being walked. The queue itself is a plain list with a Contains check, which keeps the order in which ids were first touched. For groups of ordinary size the linear search does not matter.

Dispose needs more thought. It currently sends null for every stored id and detaches the handlers inside the loop over Controllers. With two controllers it detaches each container twice, which is harmless, but with none it never detaches at all and still clears the dictionary. A container that somebody keeps would then go on reaching SharedObjectChanged and announce an id the storage no longer has to any controller registered later. Detaching has nothing to do with controllers, so it belongs in a loop of its own over the dictionary.

Dispose also must not wait for an open group. The application model disposes its storage when it is itself finished, and a scope left open at that point might never end. There is a trap here: an id removed earlier in the group is no longer in the dictionary, yet controllers have not been told. So Dispose queues all stored ids on top of whatever is already waiting, empties the dictionary and sends the queue. Every lookup then gives null, and the earlier removals go along. A scope ended afterwards finds nothing queued and sends nothing.

That order shifts one detail: the dictionary is emptied before controllers are told, not after. If a sync client throws during Dispose, the exception still reaches the caller, but the storage is then already empty and detached instead of half detached. For an object being disposed I find that the better state. Without an open group the ids still go out per controller in dictionary order.

Serialization stays as it is. The storage writes its private dictionary only because it carries JsonProperty, and the counter and the queue carry none, so the stored session keeps its format. I avoid a public property for the open state, since Json.NET would pick that up by default. A session restored from a save made in the middle of a group starts with no group, and as Controllers also starts empty, there is nobody left to inform about the lost queue.

Tests should pin down the call sequence on a recording controller: three sets of one id inside a group give one update with the last value, the same sets outside give one update per change, an inner scope sends nothing, and a double Dispose of an inner scope leaves the outer one open. For Dispose I want one case with an id removed in an open group, expecting null for it straight away, and one without controllers, where a container kept by the test changes after a controller is added and no update follows. It is also worth asserting that reading a value inside the group gives the new value, as only the forwarding waits.

@@ -1,7 +1,8 @@
 /*
  * Owns the shared values by id, each kept in a container whose change events are forwarded to
  * every registered controller's RamphastosSyncClient. Creating, disposing and changing a value all
- * end in UpdateSharedObject calls, where null means the id is gone. Every lookup returns a new
+ * end in UpdateSharedObject calls, where null means the id is gone. While a deferral is open these
+ * calls wait, and its end makes one per touched id and controller. Every lookup returns a new
  * RamphastosSharedObject handle that only points back here. The dictionary is written only during
  * session serialization, and its handlers are reattached after it is read back.
  */
@@ -54,14 +55,11 @@
 			}
 			RamphastosSharedObjectContainer container = new RamphastosSharedObjectContainer(id, value);
 			// These subscriptions route every later value change to SharedObjectChanged, which
-			// pushes the container to all controllers.
+			// publishes the container to all controllers, at once or at the end of a deferral.
 			container.PropertyChanged += SharedObjectChanged;
 			container.ChildPropertyChanged += SharedObjectChildPropertyChanged;
 			sharedObjects.Add(container.Id, container);
-			foreach (IRamphastosController controller in Controllers)
-			{
-				controller.GetSyncClient<RamphastosSyncClient>().UpdateSharedObject(container.Id, container);
-			}
+			PublishUpdate(container.Id, container);
 			return new RamphastosSharedObject(container.Id, this);
 		}
 
@@ -113,25 +111,37 @@
 		}
 
 		/// <summary>
+		/// Holds back the updates to the controllers until the returned object is disposed. Every id which was created, changed
+		/// or disposed in the meantime is then sent once to each controller, with the state it has at that moment.
+		/// </summary>
+		/// <remarks>
+		/// Deferrals can be nested, only the end of the outermost one sends the updates. A deferral applies to the whole storage
+		/// and not only to the calling thread. Only the updates to the controllers wait, the values themselves change immediately.
+		/// </remarks>
+		/// <returns>An object which ends the deferral when it is disposed.</returns>
+		public IDisposable DeferUpdates()
+		{
+			deferralDepth++;
+			return new UpdateDeferral(this);
+		}
+
+		/// <summary>
 		/// Disposes all stored shared objects. Be careful, references of shared objects are still possible, but trying to set/get the value will result in an exception.
 		/// </summary>
 		public void Dispose()
 		{
-			// Before the dictionary is emptied, every controller is told that every id is gone
-			// through an update with null. Existing handles remain, but reading their Value then
-			// throws.
-			foreach(IRamphastosController controller in Controllers)
-			{
-				RamphastosSyncClient syncClient = controller.GetSyncClient<RamphastosSyncClient>();
-				foreach (KeyValuePair<String, RamphastosSharedObjectContainer> sharedObjectPair in sharedObjects)
-				{
-					syncClient.UpdateSharedObject(sharedObjectPair.Key, null);
-					sharedObjectPair.Value.PropertyChanged -= SharedObjectChanged;
-					sharedObjectPair.Value.ChildPropertyChanged -= SharedObjectChildPropertyChanged;
-				}
-
+			// Every id is queued and the dictionary emptied before anything is sent, so every
+			// controller is told through an update with null that every id is gone. This does not
+			// wait for an open deferral, and ids removed during one are still queued and sent along.
+			// Existing handles remain, but reading their Value then throws.
+			foreach (KeyValuePair<String, RamphastosSharedObjectContainer> sharedObjectPair in sharedObjects)
+			{
+				sharedObjectPair.Value.PropertyChanged -= SharedObjectChanged;
+				sharedObjectPair.Value.ChildPropertyChanged -= SharedObjectChildPropertyChanged;
+				QueueUpdate(sharedObjectPair.Key);
 			}
 			sharedObjects.Clear();
+			SendQueuedUpdates();
 		}
 
 		/// <summary>
@@ -142,10 +152,7 @@
 			// An unknown id is ignored.
 			if (sharedObjects.ContainsKey(id))
 			{
-				foreach (IRamphastosController controller in Controllers)
-				{
-					controller.GetSyncClient<RamphastosSyncClient>().UpdateSharedObject(id, null);
-				}
+				PublishUpdate(id, null);
 				sharedObjects[id].PropertyChanged -= SharedObjectChanged;
 				sharedObjects[id].ChildPropertyChanged -= SharedObjectChildPropertyChanged;
 				sharedObjects.Remove(id);
@@ -154,7 +161,8 @@
 
 		/// <summary>
 		/// Returns null for an unknown id. The handle's event accessors check for this, but its
-		/// Value getter does not.
+		/// Value getter does not. SendQueuedUpdates passes the null on to tell controllers that the
+		/// id is gone.
 		/// </summary>
 		internal RamphastosSharedObjectContainer GetValue(String id)
 		{
@@ -176,8 +184,8 @@
 		}
 
 		/// <summary>
-		/// The whole container is pushed on every change, and senders other than a container are
-		/// ignored.
+		/// The whole container is published on every change, or once at the end of an open deferral.
+		/// Senders other than a container are ignored.
 		/// </summary>
 		private void SharedObjectChanged(object sender, PropertyChangedEventArgs args)
 		{
@@ -186,10 +194,7 @@
 			{
 				return;
 			}
-			foreach (IRamphastosController controller in Controllers)
-			{
-				controller.GetSyncClient<RamphastosSyncClient>().UpdateSharedObject(container.Id, container);
-			}
+			PublishUpdate(container.Id, container);
 		}
 
 		private void SharedObjectChildPropertyChanged(AdvancedPropertyChangedEventArgs args)
@@ -200,6 +205,59 @@
 		}
 
 		/// <summary>
+		/// Tells every controller the new state of an id, where null means that the id is gone.
+		/// While a deferral is open, only the id is queued.
+		/// </summary>
+		private void PublishUpdate(string id, RamphastosSharedObjectContainer container)
+		{
+			if (deferralDepth > 0)
+			{
+				QueueUpdate(id);
+				return;
+			}
+			foreach (IRamphastosController controller in Controllers)
+			{
+				controller.GetSyncClient<RamphastosSyncClient>().UpdateSharedObject(id, container);
+			}
+		}
+
+		private void QueueUpdate(string id)
+		{
+			// One entry per id is enough, because the state is looked up when the queue is sent.
+			if (!queuedIds.Contains(id))
+			{
+				queuedIds.Add(id);
+			}
+		}
+
+		/// <summary>
+		/// Sends the current state of every queued id to every controller and empties the queue.
+		/// </summary>
+		private void SendQueuedUpdates()
+		{
+			// The queue is emptied first, so a change caused by sending does not disturb the loop.
+			List<string> ids = new List<string>(queuedIds);
+			queuedIds.Clear();
+			foreach (IRamphastosController controller in Controllers)
+			{
+				RamphastosSyncClient syncClient = controller.GetSyncClient<RamphastosSyncClient>();
+				foreach (string id in ids)
+				{
+					syncClient.UpdateSharedObject(id, GetValue(id));
+				}
+			}
+		}
+
+		private void EndDeferral()
+		{
+			deferralDepth--;
+			if (deferralDepth == 0 && queuedIds.Count > 0)
+			{
+				SendQueuedUpdates();
+			}
+		}
+
+		/// <summary>
 		/// Written only in session mode; the contract resolver leaves it out of client output.
 		/// </summary>
 		[JsonProperty]
@@ -209,6 +267,17 @@
 		private static readonly IRamphastosLogger Logger = RamphastosLogging.GetLogger<RamphastosSharedObjectStorage>();
 
 		/// <summary>
+		/// Number of open deferrals. Like queuedIds it has no JsonProperty, so a restored session
+		/// starts without a deferral.
+		/// </summary>
+		private int deferralDepth;
+
+		/// <summary>
+		/// Ids whose updates are waiting, in the order in which they were first touched.
+		/// </summary>
+		private readonly List<string> queuedIds = new List<string>();
+
+		/// <summary>
 		/// Runs after Json.NET has filled the dictionary and reattaches the handlers that
 		/// serialization does not keep. Without it, restored values would change without reaching
 		/// any controller.
@@ -222,5 +291,30 @@
 				sharedObject.Value.ChildPropertyChanged += SharedObjectChildPropertyChanged;
 			}
 		}
+
+		/// <summary>
+		/// Handed out by DeferUpdates. It forgets the storage on the first Dispose, so a second
+		/// one cannot end somebody else's deferral.
+		/// </summary>
+		private sealed class UpdateDeferral : IDisposable
+		{
+			private RamphastosSharedObjectStorage storage;
+
+			public UpdateDeferral(RamphastosSharedObjectStorage storage)
+			{
+				this.storage = storage;
+			}
+
+			public void Dispose()
+			{
+				if (storage == null)
+				{
+					return;
+				}
+				RamphastosSharedObjectStorage deferredStorage = storage;
+				storage = null;
+				deferredStorage.EndDeferral();
+			}
+		}
 	}
 }
